Shapes being edited on the map are always drawn in red: their points, lines, fill and outline. On features or a base map that are already red, the shape in hand is hard to tell apart from what lies beneath it. The map code should be able to choose another color for edited shapes, and change it while the overlay is in use. Without a choice everything must stay red as today, with the same nearly transparent fill.

The styles for edited shapes all take their color from GeoColors.Red, written straight into the style construction. The point style and the line style use it directly, and the area style takes it apart into its components twice, once for the fill with alpha 20 and once for the outline. The constructor assigns the result of GetZoomLevelSet() to EditShapesLayer.ZoomLevelSet, and nothing in that path accepts a color. A caller who wants something else has to build and assign a whole zoom level set, repeating the sizes, the fill alpha and the label setup just to alter one value.

I want the color to be a single piece of state on the overlay that every shape style reads. A settable property, EditColor, fits best. A constructor argument would be smaller, but it fixes the color at creation, and the need may well arise later, for instance when the base map changes. The map control creates this overlay with no arguments, so the parameterless constructor has to keep working anyway. Adding a parameter to GetZoomLevelSet() would still leave the caller to assign the result to the right layer.

The setter stores the color and assigns a freshly built zoom level set to EditShapesLayer. The handle layers are not touched, because their icons are images and have nothing to do with this color. The backing field starts as GeoColors.Red, and field initializers run before the constructor body, so the call to GetZoomLevelSet() in the constructor already sees red.

Red is alpha 255, red 255, green 0, blue 0. Today the fill becomes 20, 255, 0, 0 and the outline 255, 255, 0, 0. With the property left alone, GeoColor.FromArgb(20, _editColor) gives the same fill, and passing _editColor as the outline gives the same four components, so the detour through separate components is no longer needed. If a caller sets GeoColors.Blue, points, lines and outline become 255, 0, 0, 255 and the fill 20, 0, 0, 255. Under the present lines there is no way to ask for that, and the shape stays red.

Two edge cases deserve care. A color that is itself translucent keeps its alpha for points, lines and outline, while the fill always uses alpha 20; that is worth stating in the property's comment. Also, replacing the zoom level set discards any styling a caller has put on the old one, and it does not by itself promise a repaint, so the comment says the new color shows when the overlay is next drawn. I leave refreshing to the caller, who probably knows better when a redraw is due. The label text stays black, since it is there to be read rather than to mark the shape.

The comments that describe the styling as simply red become wrong and need to mention the default instead. A test should pin down that a new overlay has red styles with fill alpha 20, that setting the color changes point, line, fill and outline together on EditShapesLayer, and that the handle layers keep their icon styles afterwards.

@@ -1,7 +1,7 @@
 /*
- * Edit overlay with red styling for the shapes being edited and packaged 16 pixel icons for the
- * drag, rotate and resize handles. The handle icons are set on each handle layer's first zoom
- * level.
+ * Edit overlay with single-color styling (red by default) for the shapes being edited and packaged
+ * 16 pixel icons for the drag, rotate and resize handles. The handle icons are set on each handle
+ * layer's first zoom level.
  */
 using System;
 using System.Windows;
@@ -11,6 +11,8 @@
 {
     internal class EditOverlay : EditInteractiveOverlay
     {
+        private GeoColor _editColor = GeoColors.Red;
+
         public EditOverlay()
         {
             EditShapesLayer.ZoomLevelSet = GetZoomLevelSet();
@@ -20,10 +22,25 @@
         }
 
         /// <summary>
-        /// Builds one style on zoom level 1 and applies it through level 20. It uses red circle
-        /// points of size 4, a 1 pixel red line, and a red area fill with alpha 20 (out of 255, so
-        /// nearly transparent) under an opaque red outline. Labels come from the "length" column in
-        /// italic 10 point Arial.
+        /// Color of the shapes being edited, red by default. The area fill always uses alpha 20,
+        /// whatever the alpha of this color. Setting it replaces the zoom level set of
+        /// EditShapesLayer; the new color shows when the overlay is next drawn.
+        /// </summary>
+        public GeoColor EditColor
+        {
+            get => _editColor;
+            set
+            {
+                _editColor = value;
+                EditShapesLayer.ZoomLevelSet = GetZoomLevelSet();
+            }
+        }
+
+        /// <summary>
+        /// Builds one style on zoom level 1 and applies it through level 20. It uses circle points
+        /// of size 4, a 1 pixel line and an area outline in <see cref="EditColor"/>, and an area
+        /// fill of the same color with alpha 20 (out of 255, so nearly transparent). Labels come
+        /// from the "length" column in italic 10 point Arial.
         /// </summary>
         public ZoomLevelSet GetZoomLevelSet()
         {
@@ -32,9 +49,9 @@
                 ZoomLevel01 =
                 {
                     DefaultPointStyle =
-                        PointStyle.CreateSimplePointStyle(PointSymbolType.Circle, GeoColors.Red, 4f),
-                    DefaultLineStyle = LineStyle.CreateSimpleLineStyle(GeoColors.Red, 1f, false),
-                    DefaultAreaStyle = AreaStyle.CreateSimpleAreaStyle(GeoColor.FromArgb(20, new GeoColor(GeoColors.Red.AlphaComponent, GeoColors.Red.RedComponent, GeoColors.Red.GreenComponent, GeoColors.Red.BlueComponent)), GeoColor.FromArgb(GeoColors.Red.AlphaComponent, GeoColors.Red.RedComponent, GeoColors.Red.GreenComponent, GeoColors.Red.BlueComponent)),
+                        PointStyle.CreateSimplePointStyle(PointSymbolType.Circle, _editColor, 4f),
+                    DefaultLineStyle = LineStyle.CreateSimpleLineStyle(_editColor, 1f, false),
+                    DefaultAreaStyle = AreaStyle.CreateSimpleAreaStyle(GeoColor.FromArgb(20, _editColor), _editColor),
                     ApplyUntilZoomLevel = ApplyUntilZoomLevel.Level20,
                     DefaultTextStyle = new TextStyle("length", new GeoFont("Arial", 10, DrawingFontStyles.Italic), new GeoSolidBrush(GeoColors.Black))
                 }
